Simplify the forwarding code in ZoneGameData and ZoneGameDataReference. Both classes pass the same six zone values on from a ZoneComponent, but every one-statement member is spread over several lines, so it is hard to check that the two lists agree. The reference also contains its resolve-on-first-use check twice, once for Data and once for ZoneComponent, and the two copies can drift apart. We want that check to exist once and both lists to be short enough to compare at a glance. All public names, types, results and the moment of resolving must stay the same for callers.

The six forwarded values are DisplayName, the two GetDisplayName overloads, ZoneMap, ZoneMapID and MapsInZone. Each of them exists in the zone class and again in the reference class, and every body is a single return from this.ZoneComponent. Nothing is computed on the way, so the only thing a reader has to verify is that each member forwards to the right one and that both classes offer the same set.

The present layout makes that check slow. A property such as ZoneMap takes seven lines for one return statement, and the ZoneMap, ZoneMapID and MapsInZone group takes more than twenty lines in each class. A wrong target, for example ZoneMapID returning some other Guid, would be easy to overlook among the braces.

The more serious duplication is in the reference. The Data getter tests m_data against null, returns it if it is set, and otherwise calls AssignReference and returns m_data. The ZoneComponent getter repeats the same sequence, except that it returns m_data.ZoneComponent in both branches. These are two copies of one rule: resolve when the cache is empty, then use the cache.

The copies agree today, so there is no wrong result to fix. The risk lies in the next change to the rule. If somebody adjusts when Data resolves and forgets ZoneComponent, then reference.Data and reference.DisplayName can behave differently for the same reference, because every forwarded value goes through ZoneComponent. Even the comment has suffered from the duplication: the remark that AssignReference assigns m_data, to Empty at worst, sits inside the branch that never calls AssignReference.

I therefore let Data own the rule and have ZoneComponent return this.Data.ZoneComponent. Data already promises exactly what ZoneComponent needs, namely a resolved zone. A separate private helper that only ensures resolution would also remove the copy, but it would add a third member that does what Data does already.

Inside Data I also turn the test round, so that the getter calls AssignReference when m_data is null and then has one return. The remark about Empty moves there, next to the call that it explains. This leaves one condition, one call and one return, where the two getters together now hold two conditions, two calls and four returns.

For the forwarding members I put each one on a single line, grouped into the display-name members and the map members, in the order they already have. The two classes then show the same six entries in the same order, and a missing or misdirected member stands out. Expression-bodied members would be shorter still, but they need a newer C# language version than plain getters, and I would have to check which version the project compiles with. Ordinary accessors on one line avoid that question.

I considered removing the repetition between the classes altogether. An interface would not help, because each class would still have to implement every member. A common base class would work only if both types were free to share one, and that is probably not the case for a data object and a reference to it. Dropping the forwarders from either class is not an option that I want to take, because it would break any code that reads them directly.

Callers do rely on these members. SceneLoadManager reads ZoneMap and indexes MapsInZone on a zone, ZoneManager loops over Zone.Data.MapsInZone, and CityMapZoneGameData reads GameZone.ZoneComponent.DisplayNameStringTable together with GameZone.DisplayName. All the names, parameter lists, return types and access levels therefore stay as they are, and the lists are still passed on as the same objects and not as copies.

As a first example, take a reference whose m_data is null and whose ID belongs to a zone with a DisplayName of 42. Under the present lines, reading DisplayName enters the ZoneComponent getter, finds m_data null, calls AssignReference once and returns 42 from m_data.ZoneComponent. Under the new lines, the ZoneComponent getter asks Data, Data finds m_data null and calls AssignReference once, and the result is again 42. A second read finds m_data set in both versions and returns 42 without another AssignReference call.

As a second example, take a reference whose ID matches no zone. According to the existing comment, AssignReference then leaves m_data at Empty. Today ZoneComponent returns the component of that Empty zone straight after the call. With the new lines, Data returns the Empty zone and ZoneComponent reads the same component from it. Reading Data first and ZoneComponent afterwards also gives the same objects as before, because both use the one m_data field.

One limitation remains on purpose. In the zone class, ZoneComponent is null until AssignComponentLinks has run, so a forwarder that is read too early throws a NullReferenceException today and will still do so. The comment that says this currently sits inside the DisplayName getter, although it applies to all the forwarding members. I move it above the group and word it for members instead of getters, since the GetDisplayName overloads are methods.

The cost at run time is one additional property call when ZoneComponent is read on a reference, because it now passes through Data. That is a null test and a field read, which the old getter performed itself, so I do not expect it to matter even for code that reads these values often. The zone class runs the same statements as before.

A test should pin down the resolve rule and the agreement of the two lists. For a fresh reference, reading ZoneComponent first and reading Data first should both lead to the same zone, with AssignReference called exactly once over both reads. Each of the six forwarded values should be equal when it is read from the reference and from reference.Data, and MapsInZone should be the same list instance. An ID without a zone should give the component of ZoneGameData.Empty through both routes.

@@ -45,48 +45,15 @@
             private set;
         }
         
-        public int DisplayName
-        {
-            get
-            {
-                // The forwarding getters need AssignComponentLinks to have run, since the
-                // component is null before it.
-                return this.ZoneComponent.DisplayName;
-            }
-        }
-        public string GetDisplayName()
-        {
-            return this.ZoneComponent.GetDisplayName();
-        }
+        // The forwarding members need AssignComponentLinks to have run, since the component is
+        // null before it.
+        public int DisplayName { get { return this.ZoneComponent.DisplayName; } }
+        public string GetDisplayName() { return this.ZoneComponent.GetDisplayName(); }
+        public string GetDisplayName(Gender gender) { return this.ZoneComponent.GetDisplayName(gender); }
         
-        public string GetDisplayName(Gender gender)
-        {
-            return this.ZoneComponent.GetDisplayName(gender);
-        }
-        
-        public MapGameData ZoneMap
-        {
-            get
-            {
-                return this.ZoneComponent.ZoneMap;
-            }
-        }
-        
-        public System.Guid ZoneMapID
-        {
-            get
-            {
-                return this.ZoneComponent.ZoneMapID;
-            }
-        }
-        
-        public System.Collections.Generic.List<MapGameData> MapsInZone
-        {
-            get
-            {
-                return this.ZoneComponent.MapsInZone;
-            }
-        }
+        public MapGameData ZoneMap { get { return this.ZoneComponent.ZoneMap; } }
+        public System.Guid ZoneMapID { get { return this.ZoneComponent.ZoneMapID; } }
+        public System.Collections.Generic.List<MapGameData> MapsInZone { get { return this.ZoneComponent.MapsInZone; } }
 
         public override void AssignComponentLinks()
         {
@@ -134,13 +101,12 @@
         {
             get
             {
-                // Only an empty cache triggers AssignReference; after that the stored zone is
-                // returned.
-                if (m_data != null)
+                // Only an empty cache triggers AssignReference, which assigns m_data, to Empty at
+                // worst, so there is always a zone to return.
+                if (m_data == null)
                 {
-                    return m_data;
+                    this.AssignReference();
                 }
-                this.AssignReference();
                 return m_data;
             }
         }
@@ -162,63 +128,16 @@
             }
         }
 
-        public Game.GameData.ZoneComponent ZoneComponent
-        {
-            get
-            {
-                if (m_data != null)
-                {
-                    // AssignReference assigns m_data, to Empty at worst, so the read after it has
-                    // an object.
-                    return m_data.ZoneComponent;
-                }
-                this.AssignReference();
-                return m_data.ZoneComponent;
-            }
-        }
+        public Game.GameData.ZoneComponent ZoneComponent { get { return this.Data.ZoneComponent; } }
 
-        public int DisplayName
-        {
-            get
-            {
-                // Every forwarded value goes through the ZoneComponent property, which resolves
-                // the reference on first use.
-                return this.ZoneComponent.DisplayName;
-            }
-        }
+        // Every forwarded value goes through the ZoneComponent property, which resolves the
+        // reference on first use by way of Data.
+        public int DisplayName { get { return this.ZoneComponent.DisplayName; } }
+        public string GetDisplayName() { return this.ZoneComponent.GetDisplayName(); }
+        public string GetDisplayName(Game.GameData.Gender gender) { return this.ZoneComponent.GetDisplayName(gender); }
 
-        public string GetDisplayName()
-        {
-            return this.ZoneComponent.GetDisplayName();
-        }
-
-        public string GetDisplayName(Game.GameData.Gender gender)
-        {
-            return this.ZoneComponent.GetDisplayName(gender);
-        }
-
-        public Game.GameData.MapGameData ZoneMap
-        {
-            get
-            {
-                return this.ZoneComponent.ZoneMap;
-            }
-        }
-
-        public System.Guid ZoneMapID
-        {
-            get
-            {
-                return this.ZoneComponent.ZoneMapID;
-            }
-        }
-
-        public List<Game.GameData.MapGameData> MapsInZone
-        {
-            get
-            {
-                return this.ZoneComponent.MapsInZone;
-            }
-        }
+        public Game.GameData.MapGameData ZoneMap { get { return this.ZoneComponent.ZoneMap; } }
+        public System.Guid ZoneMapID { get { return this.ZoneComponent.ZoneMapID; } }
+        public List<Game.GameData.MapGameData> MapsInZone { get { return this.ZoneComponent.MapsInZone; } }
     }
 }
